Showing a popup whose prefab exists in only one of the two orientation lists can crash. The name check at the top of Show passes when either list has the name. The popup is then built from the list for the current orientation, so a landscape-only prefab in portrait, or a portrait-only one in landscape, throws a missing-key exception and no popup appears. Show should prefer the prefab for the current orientation and fall back to the other list's prefab when only that one exists. A popup that passes the name check should always open.

Show begins by rejecting a prefab name that is in neither list. It uses two negated ContainsKey calls joined by &&, so it returns only when both verticalPopupPrefabDictionary and horizontalPopupPrefabDictionary lack the name. A name found in either list gets through. The existing comment already admits the gap: the orientation branch that follows reads only the list for the current orientation. In portrait it indexes verticalPopupPrefabDictionary[popupPrefabName]. Otherwise it indexes horizontalPopupPrefabDictionary[popupPrefabName]. If the name is only in the other list, that indexer throws KeyNotFoundException before AddChild runs. Nothing is instantiated, nothing is added to popupDictionary, and PopupOpen is never called.

Take a device in LandscapeLeft and a "MessagePopup" that only the vertical list contains. Show("first", "MessagePopup", 5, ...) passes the guard and takes the else branch. It then throws on horizontalPopupPrefabDictionary["MessagePopup"], and the caller gets an exception instead of a popup. In the other direction, a portrait device and a horizontal-only prefab fail the same way. The guard therefore promises something the code does not keep.

I could make the guard stricter so it requires the name in the current orientation's list and logs the existing "wrong popup prefab name" error otherwise. That would turn a crash into a silent no-show. It also contradicts what the guard clearly means, which is that a name present in either list is a valid popup. A popup laid out for the other orientation is far more useful than no popup, so I want a fallback rather than a stricter rejection.

I will put the lookup into one private method next to AddChild. It takes the prefab name and whether the screen is in portrait. It tries the preferred list with TryGetValue and returns that prefab when found. Otherwise it returns the prefab from the other list. The guard in Show has already ensured that one of the two lists holds the name, so the second lookup cannot miss. When the fallback is used, the method logs a warning naming the prefab and the missing orientation. That is the only new output a caller sees, and it makes the mismatch easy to notice during development.

With the lookup in one place, the two branches in Show no longer differ in anything except the list they read and the "portrait popup" or "landscape popup" log line. I will merge them into one path. It computes isPortrait with exactly the same condition as today: Portrait or PortraitUpsideDown counts as portrait, and everything else counts as landscape, including AutoRotation or Unknown. It logs the same one of the two messages, then runs the shared setup once. The setup is unchanged: depth set to popupPanelDepth + priority, unit localScale, the z offset of (100 + priority) * 0.001, renaming to the tag, adding to popupDictionary and PopupOpen. Priority 5 still gives depth 105 and a local z of -0.105. The existing comments on depth and renaming stay next to the lines they describe.

Two comments need updating. The one above the guard says the branch reads only the current orientation's list, and that stops being true. The header summary says popups are built from one of two lists chosen by orientation, and it should now mention the fallback. Nothing else in the file depends on which list supplied the prefab. The stash and show logic after the branch works on the instance in popupDictionary, and Hide works by tag.

With the fallback, the same LandscapeLeft call with a vertical-only "MessagePopup" instantiates the vertical prefab under the panel with depth 105. It logs the warning, names the object "first" and then shows or stashes it as before. A name present in both lists behaves exactly as it does now, because the preferred lookup succeeds first. A name in neither list still returns early with the same error, so Show("x", "NoSuchPopup", ...) logs what it logs today.

A test should run Show in landscape with a prefab that exists only in the vertical list. It should check that no exception escapes, that a child named by the tag appears with the expected depth, and that the warning is logged. The mirrored case in portrait should also be covered. A prefab present in both lists should still come from the current orientation's list without any warning.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides popups under a tagged panel object, building them from one of two prefab lists
- * chosen by screen orientation. Prefabs are indexed by name, and the popups already on the panel
+ * chosen by screen orientation, falling back to the other list when the chosen one lacks the
+ * prefab name. Prefabs are indexed by name, and the popups already on the panel
  * are indexed by object name in a cached dictionary that is rebuilt when marked dirty. Show adds a
  * popup and opens it only if no other popup is showing; otherwise it stores its parameters and
  * deactivates it. When a hidden popup reports that it has finished hiding, it is destroyed and the
@@ -180,14 +181,30 @@
         }
         return gameObject;
     }
+    // Returns the prefab for the current orientation. When only the other orientation's list has
+    // the name, that prefab is used instead so a name accepted by Show never misses a lookup.
+    private GameObject GetPopupPrefab(string popupPrefabName, bool isPortrait)
+    {
+        Dictionary<string, GameObject> preferred = isPortrait ? verticalPopupPrefabDictionary : horizontalPopupPrefabDictionary;
+        Dictionary<string, GameObject> fallback = isPortrait ? horizontalPopupPrefabDictionary : verticalPopupPrefabDictionary;
+
+        GameObject prefab;
+        if (preferred.TryGetValue(popupPrefabName, out prefab))
+        {
+            return prefab;
+        }
+
+        Debug.LogWarning("UI Popup handler: no " + (isPortrait ? "portrait" : "landscape") + " prefab named " + popupPrefabName + ", using the other orientation");
+        return fallback[popupPrefabName];
+    }
     #endregion private functions
 
     #region public functions
 
     public virtual void Show(string popupTag, string popupPrefabName, int priority, params object[] parameters)
     {
-        // The name only has to exist in one of the two lists, but the orientation branch below
-        // reads the list for the current orientation.
+        // The name only has to exist in one of the two lists. The list for the current orientation
+        // is preferred, and the other list is used when it lacks the name.
         if (!verticalPopupPrefabDictionary.ContainsKey(popupPrefabName) && !horizontalPopupPrefabDictionary.ContainsKey(popupPrefabName))
         {
             Debug.LogError("UI Popup handler: wrong popup prefab name: " + popupPrefabName);
@@ -200,32 +217,19 @@
         if (!popupDictionary.ContainsKey(popupTag))
         {
             Debug.Log("popup is " + Screen.orientation);
-            if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                Debug.Log("portrait popup");
-                GameObject gameObject = AddChild(popupPanelObj, verticalPopupPrefabDictionary[popupPrefabName]);
-                // Depth is 100 plus priority. For example, priority 5 gives depth 105 and moves
-                // the popup to a local z of -0.105, so higher priorities sit closer to the camera.
-                gameObject.GetComponent<popupBehaviour>().depth = popupPanelDepth + priority;
-                gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                gameObject.transform.localPosition -= (Vector3.forward * (popupPanelDepth + priority)) * 0.001f;
-                // The object is renamed to the tag, which keeps it findable when the index is
-                // rebuilt from child names.
-                gameObject.name = popupTag;
-                popupDictionary.Add(gameObject.name, gameObject.GetComponent<popupBehaviour>());
-                IZSingleton<SoundManager>.Instance.PopupOpen();
-            }
-            else
-            {
-                Debug.Log("landscape popup");
-                GameObject gameObject = AddChild(popupPanelObj, horizontalPopupPrefabDictionary[popupPrefabName]);
-                gameObject.GetComponent<popupBehaviour>().depth = popupPanelDepth + priority;
-                gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                gameObject.transform.localPosition -= (Vector3.forward * (popupPanelDepth + priority)) * 0.001f;
-                gameObject.name = popupTag;
-                popupDictionary.Add(gameObject.name, gameObject.GetComponent<popupBehaviour>());
-                IZSingleton<SoundManager>.Instance.PopupOpen();
-            }
+            bool isPortrait = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+            Debug.Log(isPortrait ? "portrait popup" : "landscape popup");
+            GameObject gameObject = AddChild(popupPanelObj, GetPopupPrefab(popupPrefabName, isPortrait));
+            // Depth is 100 plus priority. For example, priority 5 gives depth 105 and moves
+            // the popup to a local z of -0.105, so higher priorities sit closer to the camera.
+            gameObject.GetComponent<popupBehaviour>().depth = popupPanelDepth + priority;
+            gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            gameObject.transform.localPosition -= (Vector3.forward * (popupPanelDepth + priority)) * 0.001f;
+            // The object is renamed to the tag, which keeps it findable when the index is
+            // rebuilt from child names.
+            gameObject.name = popupTag;
+            popupDictionary.Add(gameObject.name, gameObject.GetComponent<popupBehaviour>());
+            IZSingleton<SoundManager>.Instance.PopupOpen();
 
             // The new popup is already in the dictionary, so it is skipped by key when looking for
             // another popup whose show flag is set.
